The maintenance history of a point marking can only be read in full. Anyone who needs the work done in one season or one budget year has to fetch every record for the marking and discard the rest by hand. Please let callers ask for the history of a marking limited to a period of work dates, both as raw rows and as maintenance objects. Both end days count in full whatever the time of day, and either end may be left open. Order stays newest first, and the existing calls keep giving what they give today.

The list query takes a single argument, the marking's ID, and selects every row of dbo.PMARK_Maintenance with that PMarkID, ordered by WorkDate descending. LoadActivities with one argument calls it and turns the table into a collection. The only overload with a second argument takes subAssetID, and it simply returns what the single-argument form returns. So nothing in these methods lets a caller say which work dates it wants, although WorkDate is already the column that the list is sorted on.

The need is therefore a restriction in the query itself. I could let LoadActivities filter the finished collection by date, but that would still pull the whole history across the connection, and a caller that works with the DataTable would get nothing from it. Putting the condition in the WHERE clause serves both kinds of caller, and the rows that are not wanted never leave the server. It also follows the existing convention that the DataTable method owns the SQL and LoadActivities only consumes it.

I add overloads and leave the existing signatures alone. The new forms take the marking's ID and two nullable dates, so they have three parameters and cannot be confused with the one-argument form or with the pair of ints. I know that the SQL Server data access layer keeps a MaintenanceDAL in a field of the concrete type and constructs it with just the connection provider; neither of those is affected. The class also implements IMaintenanceDAL, and code that holds only the interface will not see the new overloads until that interface gains them. Whether that is wanted still has to be checked, and it is a separate step.

The end of the period is where this kind of feature usually goes wrong. If WorkDate carries a time of day, which its DateTime cast allows, a plain comparison with a midnight end date loses everything done during the last day. I avoid that with a half-open range: WorkDate at or after the start of the first day, and strictly before the start of the day after the last one. The time of day in either argument is dropped, so a caller that passes a date picker's value with a stray time gets the same rows as one that passes midnight.

Take a marking with two records, one dated 31 May 2011 at 14:30 and one dated 1 June 2011 at 08:00. Under the present code any request for that marking returns both, June first. With the new overload and a period from 1 May to 31 May 2011, the start parameter is 1 May 00:00 and the end parameter is 1 June 00:00. The May record satisfies both comparisons and comes back; the June record fails the second one and does not. A request through the one-argument form still returns both in the same order.

Open ends need a decision about how to send them. One way is to pass a database null and write the SQL so that a null parameter switches its condition off. I do not know how the Inline helper treats a null value, and the calls here give no assurance about it, so I prefer to send a real DateTime every time. An open start becomes the smallest value that SqlDateTime can hold, 1 January 1753, and an open end becomes its largest, late on 31 December 9999. Both come from the standard library, which only costs one more using directive.

The same limits protect against extreme arguments. A caller may well use DateTime.MinValue to mean "from the beginning", and that lies below what the SQL Server datetime type accepts, so it is raised to the 1753 limit instead of being sent as it is. DateTime.MaxValue as the last day is the opposite trap, because adding a day to it would overflow in .NET. The helper checks for the last representable day first and returns the upper limit without adding anything. A last day before 1753 is also raised to the lower limit, which gives a range that no datetime value can fall into, as it should.

When both ends are open, the new list method hands over to the existing one. That makes "no period" mean exactly the current query, including any row whose WorkDate is NULL. As soon as one end is given, such rows drop out, because a comparison with NULL is never true in SQL. For the object form this means a row without a date still raises InvalidCastException when no limit is set, as the present comment describes, but is silently left out of a limited period. That seems right to me, since a record without a date belongs to no period, and I state it in the comment on the list method.

A period whose first day falls after its last day gives an empty result. I considered throwing an argument exception, but the condition simply matches nothing, and an empty list is an honest answer to that question. The comment on the object overload says so, which keeps the caller from guessing.

Both object forms should convert rows in the same way, so I move the conversion into a private method that takes the table and the marking's ID, and both overloads call it. The loop that fills the collection stays where it is and keeps its local names; only its surroundings change. The remark about direct casts and empty strings moves along with it, because it describes the conversion and not the public method. Copying the loop would leave two places to maintain for every new column.

The file's opening comment says that LoadActivities builds its objects from GetMaintenanceList in that query's order. This remains true, and I extend it with the period and the fact that its last day is included. The comment about newest work first still holds as well, since the limited query uses the same ORDER BY.

Tests against a small table should pin the boundaries: a record at midnight on the first day, one late on the last day, and one at midnight on the following day, of which only the first two come back. Further cases are each end left open in turn, both left open compared with the one-argument result, DateTime.MinValue and DateTime.MaxValue as arguments, a reversed period, and a row with a NULL date under a limited period. A check that records of another marking in the same period stay out is cheap and worth having.

@@ -2,13 +2,15 @@
  * Stores and reads maintenance records of point markings in dbo.PMARK_Maintenance through
  * VELVATEC.Common.DB.DALUtils.Inline, using the ConnectionProvider from DALBase. Queries take
  * their parameters as alternating name and value arguments. LoadActivities builds Maintenance
- * objects from the rows returned by GetMaintenanceList, in that query's order.
+ * objects from the rows returned by GetMaintenanceList, in that query's order. Both can be
+ * limited to a period of work dates, given as a first and a last day that are both included.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Core;
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Data.SqlTypes;
 using VELVATEC.Common.DB;
 using VELVATEC.Roadsoft.PointPMark.OM;
 
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// Limits the list to work dated from the day of fromDate through the day of toDate, both
+        /// included; the time of day of the arguments is ignored. A null leaves that end open.
+        /// Rows with a NULL WorkDate are only returned when both ends are open.
+        /// </summary>
+        public System.Data.DataTable GetMaintenanceList(int pmarkID, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return GetMaintenanceList(pmarkID);
+            }
+
+            return DALUtils.Inline.GetDataTable(ConnectionProvider, true, "SELECT * FROM dbo.PMARK_Maintenance m WHERE m.PMarkID=@PMarkID AND m.WorkDate >= @PeriodStart AND m.WorkDate < @PeriodEnd ORDER BY WorkDate DESC",
+                    "@PMarkID", pmarkID,
+                    "@PeriodStart", GetPeriodStart(fromDate),
+                    "@PeriodEnd", GetPeriodEnd(toDate));
+        }
+
+        /// <summary>
         /// Saving updates the row with this ID, or inserts a new one when no such row exists; an
         /// inserted row gets a new ID when the table generates it and not maint.ID.
         /// </summary>
@@ -67,13 +87,20 @@
         #region IAssetActivityDAL<Maintenance> Members
 
         /// <summary>
+        /// Loads the whole maintenance history of the point marking.
+        /// </summary>
+        public ObservableCollection<VELVATEC.Roadsoft.PointPMark.OM.Maintenance> LoadActivities(int assetID)
+        {
+            return BuildActivities(GetMaintenanceList(assetID), assetID);
+        }
+
+        /// <summary>
         /// ID and WorkDate are cast directly, so a NULL in either column throws
         /// InvalidCastException. A NULL Crew or Memo becomes an empty string through
         /// DBNull.ToString.
         /// </summary>
-        public ObservableCollection<VELVATEC.Roadsoft.PointPMark.OM.Maintenance> LoadActivities(int assetID)
+        private static ObservableCollection<VELVATEC.Roadsoft.PointPMark.OM.Maintenance> BuildActivities(DataTable dt, int assetID)
         {
-            DataTable dt = GetMaintenanceList(assetID);
             ObservableCollection<VELVATEC.Roadsoft.PointPMark.OM.Maintenance> retVal = new ObservableCollection<VELVATEC.Roadsoft.PointPMark.OM.Maintenance>();
 
             foreach (DataRow row in dt.Rows)
@@ -112,6 +139,15 @@
             return LoadActivities(assetID);
         }
 
+        /// <summary>
+        /// Loads only the work dated from the day of fromDate through the day of toDate; a null
+        /// leaves that end open. A period that ends before it starts gives an empty collection.
+        /// </summary>
+        public ObservableCollection<VELVATEC.Roadsoft.PointPMark.OM.Maintenance> LoadActivities(int assetID, DateTime? fromDate, DateTime? toDate)
+        {
+            return BuildActivities(GetMaintenanceList(assetID, fromDate, toDate), assetID);
+        }
+
         #endregion
 
         #region IAssetActivityDAL<Maintenance> Members
@@ -123,5 +159,40 @@
         }
 
         #endregion
+
+        #region Work period limits
+
+        /// <summary>
+        /// Start of the first day, never earlier than SQL Server's datetime can hold.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime? fromDate)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (!fromDate.HasValue || fromDate.Value < earliest)
+            {
+                return earliest;
+            }
+
+            return fromDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Start of the day after the last day, so that work done at any time on the last day
+        /// lies before it. Kept within the range of SQL Server's datetime.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime? toDate)
+        {
+            DateTime latest = SqlDateTime.MaxValue.Value;
+            // There is no day after the last one; AddDays would overflow.
+            if (!toDate.HasValue || toDate.Value.Date >= latest.Date)
+            {
+                return latest;
+            }
+
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            return toDate.Value < earliest ? earliest : toDate.Value.Date.AddDays(1);
+        }
+
+        #endregion
     }
 }
